The before-level popup ignores two of its inputs. Show accepts a message and a flag saying the local player is waiting for someone else to confirm, but neither has any effect. A caller that wants to tell the player something can't, and a waiting player still gets a START button that dismisses the popup and marks every local board as viewed. The caller's message, when given, should appear under the board name. While waiting, the popup should offer no START button. Calls that pass an empty message and false should behave exactly as today.

Show takes three arguments: BoardToShow, BoardtoShowMessage and IsWaitingForOtherConfirm. Only the first is ever read. The popup is built from the board alone: a centred board-name label, then a vertically scrollable area with the tip, the win and loss conditions, game styles and special blocks, then a single START button on a row at y 510. The message string and the waiting flag pass through untouched. The signature promises two features that the body doesn't deliver.

The game loop today calls Show with string.Empty and false, so nothing is broken yet. But anyone who passes a real message, for example an explanation of why the level is being shown, gets nothing on screen. Anyone who passes true for the waiting flag still gets a START button. Its click handler calls SetAllLocalAsViewed and hides the popup, so a player who is meant to be waiting can dismiss the screen and mark every local and AI board as having viewed it. That contradicts what the flag's name says it is for.

For the message, I want it directly under the board name, not inside the scroll area. It comes from the caller and is about the situation rather than the level's content, and it shouldn't scroll out of sight behind a long list of special blocks. I can build it the same way the title is built. I measure it with GameDisplay.Instance.renderer.MeasureGUIText at the same 580 wrap width, add it with AddLabel, and centre it with the same expression: (Bounds.width - CenteringOffsetX - width) / 2. I use FontType.BlackSemiSmall, the size the tip text uses, so it reads as secondary to the title. I colour it yellow like the tip. Its y is set explicitly to the title's yMax plus a small new constant, MESSAGE_TOP_PADDING, which sits in the existing constant list next to the paddings.

I considered putting the message into the scroll area through AddSizedLabelForScrollArea, ahead of AddTipAndWinLossConditions. That would be less code, because the helper advances nextVScrollY by itself. But the message would then scroll away and look like one more level fact. Placing it above the scroll area means the area's top has to move, and that is the real adjustment.

Today the scroll area starts at RoundToInt(boardName.childBounds.yMax) and its height is 510 - RoundToInt(boardName.childBounds.yMax + 10f). I add a local, contentTop, that starts as the title's yMax and is replaced by the message's yMax when a message is shown. Both arguments of BeginVerticallyScrollableArea then read contentTop, so the area keeps ending 10 px above the button row whether or not a message is present. The comment above that call says the area starts just under the title, so I reword it to cover the message case.

A worked example: suppose the title label ends at y 40. With an empty message, contentTop is 40. The area starts at 40 and is 510 - RoundToInt(50) = 460 tall, the same as the present lines give. Now pass a one-line message that measures 20 high. It sits at y 44 and ends at 64. The area then starts at 64 and is 510 - RoundToInt(74) = 436 tall. The content inside is unchanged and the existing scrolling absorbs the 24 px it loses.

I test the message with string.IsNullOrEmpty rather than comparing against string.Empty, as AddTipAndWinLossConditions does for DuringPlayText. A caller passing null should simply get no message, not an empty label or a failed measurement. The only current call passes string.Empty, so it takes the no-message path and the layout is exactly what it is now.

For the waiting flag, the simplest behaviour that matches the name is to leave out the START button while the flag is true. Everything else is still built and the popup still becomes visible, so the player can read the level's conditions while waiting. Nothing local can dismiss the screen or mark boards as viewed early. I wrap the AddFreestandingButton call in a check on IsWaitingForOtherConfirm and leave its handler unchanged, so a non-waiting popup's button does exactly what it does now.

The alternative would be to keep the button and change its label or handler. That would need a new text key that doesn't exist and a decision about what a waiting player's click should mean. Omitting the button is honest about the state. The game can end the wait by calling Show again with false, which rebuilds the content with the button, or by setting IsVisible to false. Because CanBeAutoClosed is false, the popup won't go away on its own. That is the intended state while waiting, and I say so in the comment above the check.

The button layout after that is safe with no buttons. The width loop leaves btnWidthTotal at 0, and the placement loop runs over whatever freestandingButtons holds. That list is probably emptied by ClearAndResetWindowContent at the top of Show, which still has to be checked. I extend the comment on the width calculation to say the total stays 0 when no button was added. The final IsVisible = true and its comment are still accurate, since only a full, non-quick board gets that far either way. The class summary and a new summary on Show describe both behaviours, so callers know what the two arguments now do.

For edge cases: a null BoardToShow or a quick game still returns before any of this, so the message and flag are ignored there, just as the board is. A long message wraps at 580 and pushes the scroll area down further. A very long one would squeeze the area, but the caller controls the text and the inner plane still gets its height from nextVScrollY. A waiting call with an empty message yields a buttonless popup with no explanation. That is allowed, but callers should pass a message when they set the flag.

Tests should pin down the following. Show with string.Empty and false still yields a visible popup whose START click hides it and sets HasViewedStartingScreen on the current board, matching what the level tests assert today. Show with true leaves the popup visible with no freestanding buttons. A non-empty message adds a label and moves the scroll area's top below it. The test driver checks IsVisible and probably dismisses the popup through START, so any test that passes true must hide the popup or re-show it with false itself.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Singleton shown before a level. It lists the tip, win and loss conditions, game styles and
-/// special blocks, with a START button below.
+/// special blocks, with a START button below. An optional message from the caller is shown under
+/// the board name, and while the caller is waiting for another player to confirm, the START
+/// button is left out.
 /// </summary>
 public class BeforeLevelPopup : AbstractZenmevelWindow
 {
@@ -12,7 +14,8 @@
                       WINDOW_RIGHT_INDENT = 50,
                       BUTTON_PADDING = 10,
                       BUTTON_PADDING_LARGE = 20,
-                      BUTTON_PADDING_SMALL = 10;
+                      BUTTON_PADDING_SMALL = 10,
+                      MESSAGE_TOP_PADDING = 4;
 
     protected BeforeLevelPopup()
     {
@@ -46,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds and shows the popup for BoardToShow. A non-empty BoardtoShowMessage is shown centred
+    /// under the board name, above the scrollable content. When IsWaitingForOtherConfirm is true
+    /// the START button is not added, so the popup stays up until it is shown again or hidden.
+    /// </summary>
     public void Show(GameBoard BoardToShow, string BoardtoShowMessage, bool IsWaitingForOtherConfirm)
     {
         // Content is cleared even on the early returns below, and neither of those paths makes the
@@ -75,11 +83,26 @@
         // 200 wide: (730 - 30 - 200) / 2 = 250.
         boardName.childBounds.x = (this.Bounds.width  - this.CenteringOffsetX - boardName.childBounds.width) / 2f;
 
+        // The caller's message sits under the title, centred the same way, and does not scroll.
+        float contentTop = boardName.childBounds.yMax;
+        if ( !string.IsNullOrEmpty( BoardtoShowMessage ) )
+        {
+            ZenmevelSize messageSize = GameDisplay.Instance.renderer.MeasureGUIText(BoardtoShowMessage, 580, FontType.BlackSemiSmall, 2);
+            ZenmevelLabel message = this.AddLabel(messageSize.Width, messageSize.Height, BoardtoShowMessage, FontType.BlackSemiSmall);
+
+            message.InnerColor = UnityEngine.Color.yellow;
+            message.childBounds.x = (this.Bounds.width - this.CenteringOffsetX - message.childBounds.width) / 2f;
+            message.childBounds.y = boardName.childBounds.yMax + MESSAGE_TOP_PADDING;
+
+            contentTop = message.childBounds.yMax;
+        }
+
         int scrollAreaWidth = 700;
 
-        // The scroll area starts just under the title and ends 10 px above the button row at y
-        // 510. Its inner height of 2000 is replaced once the content height is known.
-        this.BeginVerticallyScrollableArea(0, UnityEngine.Mathf.RoundToInt(boardName.childBounds.yMax), scrollAreaWidth, 510 - UnityEngine.Mathf.RoundToInt(boardName.childBounds.yMax + 10f), 2000);
+        // The scroll area starts just under the title (or under the message, when there is one)
+        // and ends 10 px above the button row at y 510. Its inner height of 2000 is replaced once
+        // the content height is known.
+        this.BeginVerticallyScrollableArea(0, UnityEngine.Mathf.RoundToInt(contentTop), scrollAreaWidth, 510 - UnityEngine.Mathf.RoundToInt(contentTop + 10f), 2000);
 
         float nextVScrollY = 8f;
 
@@ -227,16 +250,22 @@
         // BeginVerticallyScrollableArea.
         AmendVerticallyScrollableAreaHeightOfInternalPlane(UnityEngine.Mathf.RoundToInt(nextVScrollY));
 
-        this.AddFreestandingButton(Language.Current.GetValue("START"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange, () =>
-        {
-            this.SetAllLocalAsViewed();
-
-            this.IsVisible = false;
-        }
-        );
+        // While this player waits for another to confirm, there is nothing to start locally, so
+        // the button is left out and the popup stays up until the game shows it again or hides it.
+        if ( !IsWaitingForOtherConfirm )
+        {
+            this.AddFreestandingButton(Language.Current.GetValue("START"), GameDisplay.STYLE_FREESTANDING_LARGE_BUTTON, ColorMath.FreeButtonOrange, () =>
+            {
+                this.SetAllLocalAsViewed();
+
+                this.IsVisible = false;
+            }
+            );
+        }
 
         // Total width of the freestanding buttons, with padding only between them. For example,
-        // buttons of 150 and 100 give 260, so the row starts at (730 - 30 - 260) / 2 = 220.
+        // buttons of 150 and 100 give 260, so the row starts at (730 - 30 - 260) / 2 = 220. When
+        // no button was added the total stays 0.
         float btnWidthTotal = 0f;
         foreach (ZenmevelButton btn in this.freestandingButtons)
         {
